The LB+RB gamepad chord for inventory sorting is always on. Anyone who uses both shoulder buttons for something else while the inventory is open loses those presses. Holding the chord with a face button, d-pad or stick click runs a sorting action, and the game never sees that input. There is no way to turn this off. Keyboard players and people using other gamepad bindings should be able to disable the chord in the config. The F-keys must keep working, and a running job must still be cancellable as it is today.

Gamepad input for this mod goes through one predicate, `SortingChord`, which is true when the gamepad reports both `leftShoulder` and `rightShoulder` pressed. It is used in two places. `ReadSortingGamepad` returns null unless the chord is held, and otherwise sets `SortingCaptured` and dispatches the first pressed button to an action. `FixedInputBlocked` latches `SortingCaptured` to true whenever the chord is seen and clears it only after every sorting button is released. While the latch is set, the game's input prefix reports those buttons as not pressed. Nothing in either path consults a setting, so the chord is fixed behaviour for every player who has a gamepad connected.

The point of control is therefore `SortingChord` itself. If it returns false, `ReadSortingGamepad` runs no action and the latch is never set by the chord. When the latch is not set, `FixedInputBlocked` only clears it once the buttons are up, so a disabled chord cannot start blocking by itself. I gate the predicate with a small static `ChordEnabled`. It reads a new `ConfigEntry<bool> gamepadChord` through `Instance`, the same way `SaveOrder` already reaches the instance config entries.

I considered two alternatives. One is to gate only `ReadSortingGamepad`. That would stop the actions but still swallow the buttons through `FixedInputBlocked`, which is exactly the conflict players would be trying to avoid. The other is to check the setting in `Update` before calling `ReadSortingGamepad`. That would also skip the Busy branch, so East or Start would stop cancelling a running job. Gating the predicate keeps that branch: while `Busy`, `ReadSortingGamepad` still returns the gamepad before the chord check, so cancelling works regardless of the setting. That matches the promise that only the chord goes away.

The value is read on every call rather than copied at startup, so changing it in a config manager takes effect on the next frame without any extra wiring. One edge case is turning the setting off while the chord is already held and the latch is set. In that case `SortingChord` turns false, the else-if in `FixedInputBlocked` keeps the latch until every listed button is released, and then clears it. The player gets the same release behaviour as today rather than a half-consumed press. Before `Initialize` runs, `Instance` is null, so `ChordEnabled` is false. `FixedInputBlocked` already returns early while `!Ready` in that state, and `Update` does nothing, so nothing changes there. The null check on the entry covers the short window after `Instance` is assigned but before the bind.

The setting goes in a new "Controls" section as "GamepadChord", defaulting to true, so existing installs behave exactly as before. It is a new key, so no stored value or existing setting changes meaning. The legacy import does not need to touch it, because the old preferences file is only read for the three sorting keys. I also update the header comment and the doc comments on `SortingChord`, `ReadSortingGamepad` and the new field, so they no longer describe the chord as unconditional.

Here are three examples. With the default true, holding LB+RB and pressing West calls `Sort(false)` and sets `SortingCaptured`, so the game does not see West until every listed button is up, exactly as now. With the setting false and the same input, `SortingChord` returns false. `ReadSortingGamepad` returns null and calls nothing. In `FixedInputBlocked`, West is still held, so neither branch changes the latch, which stays false, and the press reaches the game. If a job started with F10 is running and the player presses East, the Busy path still returns the gamepad and `Cancel` runs with either value.

A test should pin down three things. With the entry true, the chord still sets the latch and blocks input. With it false, a held chord plus a face button neither blocks input nor starts an action. With it false, East still cancels while `Busy`. The existing patch-ownership test is unaffected, because `Id` and the patching path stay as they are.

@@ -3,7 +3,8 @@
  * marked inventory stacks to nearby chests while the inventory GUI is open. Initialize binds the
  * settings, imports the old preferences once, checks the native hooks and applies the Harmony
  * patches before it sets Ready. Each frame Update clears work and marks when the player changes or
- * the GUI closes, then passes F-keys or the LB+RB gamepad chord to the actions. Every action ends
+ * the GUI closes, then passes F-keys or, unless it is turned off in the config, the LB+RB gamepad
+ * chord to the actions. Every action ends
  * in Begin, which starts the Run coroutine: Run waits for chest access in a timed batch, then
  * Commit holds the chests, checks access again, changes and saves them, and restores the snapshot
  * if a step fails. Internal statics carry Ready, Busy, Marking, Marks, Status and BlockUntil to
@@ -72,6 +73,11 @@
     ConfigEntry<SortKey> sortKey;
     ConfigEntry<bool> descending;
     ConfigEntry<GroupOrder> groupOrder;
+    /// <summary>
+    /// When false the LB+RB chord is ignored, so neither the actions nor the input block react to
+    /// it; F-keys and the cancel buttons of a running job still work.
+    /// </summary>
+    ConfigEntry<bool> gamepadChord;
     internal static bool Visible => Ready && Plugin.Running && !PickerInput.Capturing && Player.m_localPlayer &&
                                     InventoryGui.IsVisible();
     internal static bool InputBlocked => FixedInputBlocked();
@@ -83,9 +89,17 @@
     static bool SortingCaptured;
 
     /// <summary>
-    /// A property pattern on null is false, so a missing gamepad never counts as the chord.
-    /// </summary>
-    static bool SortingChord(Gamepad p) => p is { leftShoulder.isPressed: true, rightShoulder.isPressed: true };
+    /// A property pattern on null is false, so a missing gamepad never counts as the chord. With the
+    /// chord turned off in the config, or before Initialize, no gamepad counts as the chord either.
+    /// </summary>
+    static bool SortingChord(Gamepad p) => ChordEnabled &&
+                                           p is { leftShoulder.isPressed: true, rightShoulder.isPressed: true };
+
+    /// <summary>
+    /// Read on every call, so changing the setting while the game runs takes effect on the next
+    /// frame.
+    /// </summary>
+    static bool ChordEnabled => Instance && Instance.gamepadChord is { Value: true };
 
     static bool SortingButtonsHeld(Gamepad p) => p.buttonSouth.isPressed ||
                                                  p.buttonEast.isPressed ||
@@ -135,8 +149,8 @@
 
     /// <summary>
     /// While Busy it returns the current gamepad with no chord check, so Update can watch for
-    /// cancel buttons. Otherwise, with the chord held, it runs the first action in this else-if
-    /// order whose button was pressed this frame.
+    /// cancel buttons, whether or not the chord is enabled. Otherwise, with the chord enabled and
+    /// held, it runs the first action in this else-if order whose button was pressed this frame.
     /// </summary>
     static Gamepad ReadSortingGamepad()
     {
@@ -176,6 +190,8 @@
         descending = config.Bind("Sorting", "Descending", false, "Reverse the selected item order.");
         groupOrder = config.Bind("Sorting", "GroupOrder", GroupOrder.MaterialsFirst,
             "Put materials or gear categories first.");
+        gamepadChord = config.Bind("Controls", "GamepadChord", true,
+            "Hold LB+RB and press a button to run inventory sorting actions. Turn off if the chord conflicts with other controls; F-keys keep working.");
         // This flag makes the import run once; it stays false when the import throws, so the
         // import is tried again on the next launch.
         var imported = config.Bind("Migration", "CleanLootPreferencesImported", false,
